Play in the test stage mixes two jobs: running a part on its own thread while recording what it throws, and driving the show clock frame by frame. The thread handling hides the timing logic. Separate them without changing how parts are played or how failures surface.

Play first builds a Thread around a lambda. The lambda calls perform, swallows a ThreadAbortException and stores any other exception in the local failure. Play then ends a frame, sets Demo._startTime, starts the thread, ends a frame every 30 ms until the thread dies or the time runs out, moves the clock back, joins or aborts, and rethrows. The clock handling is what the tests care about, but it sits below fourteen lines of try/catch plumbing, so the order of EndFrame, the start time and thread.Start is hard to follow.

I want to move the thread plumbing into a private static helper that takes perform plus a callback for the exception, starts the thread and returns it. Play then keeps its local failure and passes a lambda that assigns it, so the rethrow at the end stays exactly as it is. I considered folding the two catch clauses into one with an exception filter. But letting a ThreadAbortException go unhandled on the worker is a subtler change than this cleanup should make, so both catch clauses stay as they are. I also leave the join-or-abort block in Play, because it belongs to the timing and moving it would gain little.

Ordering: today the Thread object is built before EndFrame and only started after Demo._startTime is set. Building an unstarted thread has no effect, so creating and starting it in one call after the start time is set keeps the same sequence. The part still sees the new start time as soon as it runs. The callback runs on the part's thread, and failure is read only after Join has returned, so visibility is no different from the captured local it replaces.

For example, with a part that throws InvalidOperationException, failure holds that exception both now and after the change, and Play throws "The part failed." with it as the inner exception. A part that plays past its cue is aborted after the 2500 ms join. Its ThreadAbortException is still swallowed inside the lambda, failure stays null, and Play returns normally. The existing part tests that call stage.Play cover the path that returns normally, unchanged.

@@ -77,23 +77,9 @@
         public void Play(Action perform, int milliseconds)
         {
             Exception failure = null;
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    perform();
-                }
-                catch (ThreadAbortException)
-                {
-                }
-                catch (Exception exception)
-                {
-                    failure = exception;
-                }
-            });
             Program.EndFrame();
             Demo._startTime = Program.CurrentTimeMillis();
-            thread.Start();
+            var thread = StartPart(perform, exception => failure = exception);
             while (thread.IsAlive && Program.CurrentTimeMillis() < Demo._startTime + milliseconds)
             {
                 Thread.Sleep(30);
@@ -112,6 +98,30 @@
         }
 
         /// <summary>
+        /// Starts perform on a thread of its own. An exception it throws, other than its being
+        /// aborted, is handed to fail.
+        /// </summary>
+        private static Thread StartPart(Action perform, Action<Exception> fail)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    perform();
+                }
+                catch (ThreadAbortException)
+                {
+                }
+                catch (Exception exception)
+                {
+                    fail(exception);
+                }
+            });
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
         /// A drawn frame holds a colour that is neither the black the buffer starts with nor the
         /// white of a renderer that found nothing to draw.
         /// </summary>
